The car's per-frame support-sound handling repeats the same "stop it if it is playing" block in two branches, and needs an early return plus a comment to explain why the stopped state wins. The rule itself is simple: the sound plays only when the game is not stopped and loading or unloading is disabled. The game-over assignment and the Danger/Trailer tag test are also spelled out inline. Please restate these rules once each, so the car's behaviour is easy to read and to extend. Sound, collision and game-over behaviour must stay exactly as they are.

Today `Update` first sets `GameData.isGameOver` to true when the car's `y` drops below 0. It then works out the support sound in two stages. If `GameData.isStop` is set, it stops `supportSound` when it is playing and returns early, with a comment explaining that the return keeps the sound from restarting. Otherwise, when `loadOrUnloadEnable` is true, it stops the sound if it is playing, and when it is false, it starts the sound if it is not playing. The nested check for stopping a playing sound appears twice, word for word.

The structure hides how simple the rule is. Written as one condition, the support sound should be playing exactly when `!GameData.isStop && !loadOrUnloadEnable`. Every other combination means "make sure it is silent". The early return and its explanatory comment only exist because the condition is split across two `if` statements. Once it is a single boolean, the ordering concern disappears.

I want a small private method, `SetSupportSoundPlaying(bool shouldPlay)`, that holds the idempotent start/stop logic. When `shouldPlay` is true it calls `Play` only if the source is not already playing. When it is false it calls `Stop` only if the source is playing. `Update` then passes the combined condition. This keeps the `isPlaying` guards, which matter: calling `Play` on a source that is already playing would restart the clip from the beginning every frame.

I could have merged the two stop branches with an `||` and kept the `else` branch for playing. That removes the duplicated block but still spreads the rule over an `if` and an `else` in `Update`. A dedicated method with a boolean reads better and gives the rule a single line in `Update`. That line gets a short comment stating the rule, replacing the now-false remark about returning.

I need to be sure the new form matches the old in every case, including the early return. Nothing in `Update` follows the sound handling, so dropping the `return` changes no other work. The `y < 0` check still runs first, as before, so falling below 0 ends the game even while stopped. Checking all four combinations of `isStop` and `loadOrUnloadEnable`: stopped with loading enabled gives silent in both versions, and stopped with loading disabled also gives silent in both. Running with loading enabled gives silent in both. Running with loading disabled gives playing in both.

A concrete example: the car sits at `y` 2.0, `GameData.isStop` is true, `loadOrUnloadEnable` is false, and the sound is playing. Today the first check does nothing, the stopped branch calls `Stop`, and the method returns. After the change, `shouldPlay` is `!true && !false`, which is false, so the helper sees `isPlaying` and calls `Stop`. Same outcome.

A second example: the car is at `y` -0.5, the game is running, `loadOrUnloadEnable` is false, and the sound is silent. Both versions set `isGameOver` to true. Both then compute "should play" and call `Play` once. On the next frame `isPlaying` is true, so neither calls it again.

The game-over assignment appears in two places: the fall check in `Update` and the end of `HitDanger`. Both are the same statement. A private `EndGame()` that sets `GameData.isGameOver = true` gives that rule one home. If losing later has to do more, such as stopping the engine sound, there is one place to add it. `HitDanger` keeps its public signature and its order: mute, volume, play the hit sound, then end the game. `DiscControl` calls it directly, so it must not change.

The collision test compares `collision.gameObject.tag` against "Danger" and "Trailer" with two chained `Equals` calls. I move those two literals into a private static readonly array of fatal tags next to the other fields, and add a small `IsFatalTag(string)` that loops over it. I keep `Equals` on the object's tag rather than switching to `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and I do not want to change behaviour for tags that may exist only in some scenes. With the same `Equals` semantics, "Trailer" still matches, "Danger" still matches, and something like "danger" in lowercase still does not.

The `OnCollisionEnter` call site becomes a single readable condition. `HitDanger` is still the only action taken there. `DongtaiBody` probably relies on the car's name being "Car", which `Awake` still sets, and nothing here touches `Awake` or `Start`.

Several things stay untouched. `Start` still mutes `supportSound` according to `GameData.isOnSound` and still sets `loadOrUnloadEnable` to true. All public fields that `GameMain` and the scene setup assign or read keep their names and types: the wheel colliders, `maxSteer`, `rightLight`, `leftLight`, `nowCarBreakToque`, `godPoint`, `fistCamera`, `motoSound`, `supportSound` and `hitSound`, along with `maxMoto`, which the tests read. `getPicture` is unchanged. The file header still describes the behaviour accurately: falling below 0 ends the game, the support sound is silenced while stopped and otherwise plays only while `loadOrUnloadEnable` is false, and touching Danger or Trailer plays the hit sound and ends the game. So it needs no rewording.

For tests, the useful thing to pin is the support sound truth table. Drive `Update` with each of the four `isStop`/`loadOrUnloadEnable` combinations, starting both from a playing and from a silent source. Assert that the source ends up playing only in the running-and-disabled case, and that `Play` is not re-issued while it already plays. A second check should confirm that a collision with a "Trailer" or "Danger" object sets `GameData.isGameOver`, while an untagged object does not. A third should confirm that a position below 0 still ends the game even with `isStop` set, since that ordering is the one subtle point of the old early return.

@@ -40,6 +40,9 @@
 
     public AudioSource hitSound;
 
+    // Colliding with anything carrying one of these tags ends the game.
+    private static readonly string[] fatalTags = new string[]{"Danger", "Trailer"};
+
     
 
     // Use this for initialization
@@ -66,33 +69,27 @@
 	void Update () {
         if (transform.position.y < 0)
         {
-            GameData.isGameOver = true;
+            EndGame();
         }
-        if (GameData.isStop)
-        {
-            if (supportSound.isPlaying)
-            {
-                supportSound.Stop();
-            }
-            // Returning here skips the loadOrUnloadEnable check, so the sound cannot restart while
-            // stopped.
-            return;
-        }
-        if (loadOrUnloadEnable)
-        {
-            if (supportSound.isPlaying)
-            {
-                supportSound.Stop();
-            }
-        }
-        else
+        // The support sound stays silent while the game is stopped, whatever loadOrUnloadEnable says;
+        // otherwise it plays only while loadOrUnloadEnable is false.
+        SetSupportSoundPlaying(!GameData.isStop && !loadOrUnloadEnable);
+	}
+
+    void SetSupportSoundPlaying(bool shouldPlay)
+    {
+        if (shouldPlay)
         {
             if (!supportSound.isPlaying)
             {
                 supportSound.Play();
             }
         }
-	}
+        else if (supportSound.isPlaying)
+        {
+            supportSound.Stop();
+        }
+    }
 
     public IEnumerator getPicture()
     {
@@ -105,10 +102,22 @@
    
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag.Equals("Danger") || collision.gameObject.tag.Equals("Trailer"))
+        if (IsFatalTag(collision.gameObject.tag))
         {
             HitDanger();
         }
+    }
+
+    bool IsFatalTag(string objectTag)
+    {
+        foreach (string fatalTag in fatalTags)
+        {
+            if (objectTag.Equals(fatalTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void HitDanger()
@@ -117,6 +126,12 @@
         hitSound.mute = !GameData.isOnSound;
         hitSound.volume = GameData.soundValue;
         hitSound.Play();
+        EndGame();
+    }
+
+    // Every way of losing the car goes through here, so the game-over rule lives in one place.
+    void EndGame()
+    {
         GameData.isGameOver = true;
     }
 }
